The settings page lists every configured language up to the first code starting with "xx", yet two other parts of it only know the first three. A user whose stored choice is the fourth language loses it when the page is built, and a device set to that language is described as not available. Any listed language should be kept as a stored choice; an index that belongs to no listed language should still reset to the device language. The device entry should carry the "not available" remark exactly when the language it names is not the device's own.

The page works with two different ideas of how many languages there are. The loop that fills the picker runs over LangList and stops at the first code starting with "xx", so the number of rows follows the configuration. The check on the stored index and the search for the device language both use a fixed three: one compares _langNum with 2, the other loops while i is below 3. As long as exactly three real languages are configured, the two ideas agree and nothing looks wrong. With a fourth, the picker offers a language that the rest of the constructor does not accept.

The worse half is the stored choice. Suppose the codes are en, de, fr, es and then xx. The picker offers all four languages, and Spanish sits at position 3 in LangList. If _langNum is 3 when the page is built, the present condition finds 3 greater than 2 and sets LangNum to -1. The user picked a language that the page itself offered, and merely opening the page again throws the choice away. With the bound taken from the listed languages the count is 4, 3 is not at or above 4, and LangNum is left alone.

The bound is wrong in the other direction too. With only en, de and xx configured, an index of 2 passes today's check although it points at the placeholder, which has no row in the picker. Under the new condition the count is 2, so 2 is out of range and LangNum goes to -1. That is a change somebody could notice, but it is what the check is evidently for: an index that no listed language has should not survive. Negative values still lead to -1 as they do now, and with three real languages the accepted range remains 0 to 2.

The natural source for the bound is the rule the picker loop already applies. I move that rule into a small private method, CountListedLanguages, which walks LangList until it meets a code starting with "xx" or runs out of entries. The constructor calls it once and uses the result both for the range check and for filling the picker. Raising the literal 2 to 3 would be shorter, but it would only postpone the same fault until the next language is added. Using LangList.Length directly would be wrong as well, because it would count the placeholders and accept an index that has no row.

The device entry needs more thought than the range check. Today the loop looks for a code among the first three that DevLang starts with, and the position it finds is used for nothing except the comparison with -1. Both variants of the text read the language name and code at DevLangNum. So the entry names one language while the decision about the remark rests on a separate search, and nothing in these lines ties the two together.

Simply widening that search to all listed languages is the obvious step, and I decide against it. DevLangNum is worked out elsewhere, and I have not checked that the code doing so considers more than three languages. If it falls back to 0 for a Spanish device, the widened search would find es and suppress the remark, and the entry would read as if the device language were English. That would be worse than what the page shows now, since the remark is the only hint that a fallback is in use.

Instead I ask the question the entry really raises: does DevLang start with the code of the language the entry names? That needs no loop and holds up whichever way DevLangNum is determined. If it points at the device's own language, there is no remark; if it points at a fallback, the remark appears. The prefix comparison is the same StartsWith call as before, only applied to the code at DevLangNum, so a region suffix in DevLang is treated as it is today.

Taking the same codes with a DevLang of es-ES, a DevLangNum of 3, and English texts reading Device and not available, the present lines search en, de and fr, find nothing, and add "Device: Español (es) (es-ES not available)", which contradicts itself. The new lines see that es-ES starts with es and add "Device: Español (es)". If DevLangNum is 0 instead, both versions add "Device: English (en) (es-ES not available)", which is the honest text for a fallback.

There is one combination where an entry for the first three languages can differ from today: DevLang matches one of them but DevLangNum points at another that does not match. Today that shows no remark; afterwards it does. I expect the configuration never to produce this, and if it did, the remark would be right about the language the entry names. Apart from that, the wording stays as it is, including the spaces and brackets, because I assemble the common part once and append the remark to it.

The picker loop becomes simpler, since the count already excludes the placeholder and everything after it. There is no need to jump out by setting i to 99, and the row text is unchanged. Picker index i+1 still corresponds to LangList[i], which matters because other code probably translates between picker positions and LangNum that way. I keep that remark as a comment above the loop. If the very first code is a placeholder, the count is 0, only the device entry is present, and any stored index resets.

Nothing changes in how the page is created. Both application modules register BaseSettingsPage by type with the container, and those registrations keep working because the new method is private and no dependency is added. The meaning of LangNum is untouched too: it is still a position in LangList, or -1 for the device language. What is new is that a 3 or higher can outlast a visit to this page, so it is worth checking that other readers of LangNum do not carry a limit of three of their own.

A test should configure four languages followed by a placeholder and pin down that index 3 is kept, that index 4 resets to -1, and that the picker holds five entries. A second case with two languages and a placeholder should show index 2 being reset. For the device entry, three cases are enough: a device language at position 3 that DevLangNum points to, the same language with DevLangNum at 0, and a language that is not configured at all. Only the first of them should come without the remark.

@@ -1,7 +1,8 @@
 /*
  * Sets up the language picker on the settings page and keeps its selection in step with the view
  * model. The constructor adds a first entry for the device language, then one entry per configured
- * language until it reaches a code starting with "xx". While the page is visible it listens to the
+ * language until it reaches a code starting with "xx". A stored language index is kept only when it
+ * belongs to one of these listed languages. While the page is visible it listens to the
  * static BaseSettingsPageViewModel.OnSetPulldownSelection event, through which the view model sets
  * the picker's index.
  */
@@ -34,59 +35,50 @@
             InitializeComponent();
 
             #region FormsDotNet2341
-            // A stored language index outside 0 to 2 resets LangNum to -1.
-            if (global::Config.BaseConfiguration._langNum < 0 || global::Config.BaseConfiguration._langNum > 2)
+            // A stored language index that belongs to no listed language resets LangNum to -1.
+            var languageCount = CountListedLanguages();
+            if (global::Config.BaseConfiguration._langNum < 0 || global::Config.BaseConfiguration._langNum >= languageCount)
             {
                 global::Config.BaseConfiguration.LangNum = -1;
             }
 
-            var langCodeNum = -1;
-            // Checks the first three language codes for one that DevLang starts with. The last
-            // match wins, and langCodeNum stays -1 when none matches.
-            for (var i = 0; i < 3; i++)
+            // The device entry is always picker index 0 and names the language at DevLangNum. When
+            // that is not the device's own language, DevLang and the "not available" text follow.
+            var devLangNum = Config.BaseConfiguration.DevLangNum;
+            var deviceEntry = Config.BaseConfiguration.TextDevice[devLangNum] + ": "
+                + Config.BaseConfiguration.LangList[devLangNum] + " ("
+                + Config.BaseConfiguration.LangCodeList[devLangNum] + ")";
+            if (!Config.BaseConfiguration.DevLang.StartsWith(Config.BaseConfiguration.LangCodeList[devLangNum]))
             {
-                if (Config.BaseConfiguration.DevLang.StartsWith(global::Config.BaseConfiguration.LangCodeList[i]))
-                {
-                    langCodeNum = i;
-                }
+                deviceEntry += " (" + Config.BaseConfiguration.DevLang + " "
+                    + Config.BaseConfiguration.TextnotAvail[devLangNum] + ")";
             }
+            picker.Items.Add(deviceEntry);
 
-            // The device entry is always picker index 0. When no code matches, it also shows
-            // DevLang and the "not available" text; both variants read their texts at DevLangNum.
-            if (langCodeNum == -1)
+            // Picker index i+1 matches LangList[i] for every entry that is added.
+            for (var i = 0; i < languageCount; i++)
             {
-                picker.Items.Add(Config.BaseConfiguration.TextDevice[Config.BaseConfiguration.DevLangNum] + ": "
-                    + Config.BaseConfiguration.LangList[Config.BaseConfiguration.DevLangNum] + " ("
-                    + Config.BaseConfiguration.LangCodeList[Config.BaseConfiguration.DevLangNum] + ") "
-                    + "(" + Config.BaseConfiguration.DevLang + " " + Config.BaseConfiguration.TextnotAvail[Config.BaseConfiguration.DevLangNum] + ")");
-            }
-            else
-            {
-                picker.Items.Add(Config.BaseConfiguration.TextDevice[Config.BaseConfiguration.DevLangNum] + ": "
-                        + Config.BaseConfiguration.LangList[Config.BaseConfiguration.DevLangNum] + " ("
-                        + Config.BaseConfiguration.LangCodeList[Config.BaseConfiguration.DevLangNum] + ")");
-            }
-
-            for (var i = 0; i < Config.BaseConfiguration.LangList.Length; i++)
-            {
-                // A code starting with "xx" ends the list: setting i to 99 stops the loop, so no
-                // later entry is added. Picker index i+1 therefore matches LangList[i] for every
-                // entry that is added.
-                if (!Config.BaseConfiguration.LangCodeList[i].StartsWith("xx"))
-                {
-                    picker.Items.Add(Config.BaseConfiguration.LangList[i] + " (" + Config.BaseConfiguration.LangCodeList[i] + ")");
-                }
-                else
-                {
-                    i = 99;
-                }
-
+                picker.Items.Add(Config.BaseConfiguration.LangList[i] + " (" + Config.BaseConfiguration.LangCodeList[i] + ")");
             }
             #endregion
 
         }
 
 
+
+        // Counts the languages the picker offers. A code starting with "xx" ends the list, so neither
+        // that entry nor any later one is counted.
+        private static int CountListedLanguages()
+        {
+            var count = 0;
+            while (count < Config.BaseConfiguration.LangList.Length
+                && !Config.BaseConfiguration.LangCodeList[count].StartsWith("xx"))
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         protected override void OnAppearing()
         {
